On each side, the five fault failures share one current fault, and resetting any of them wipes it completely. If a hung start and a no-N1 failure are both active and only one is reset, the side behaves as if it had no fault, although the other failure was never cleared. A reset should remove only its own fault. If others are still active, the most recently fired of them should be current, and the follow-up check after a reset should see it. The fault should be empty only when none remains. The failure fired last should still win.

The five fault failures built for a side all write to one nullable field, namesInitialized. Each onFail handler stores its own EngineFaultEnum value there, and each onReset handler stores null and then calls OrderMenuItem. That is enough as long as at most one of these failures is active at a time. Nothing in the handlers enforces that, and the comment above them openly says that a reset clears the field even while another failure is still active.

The cause is that a single slot is asked to remember a set. When a second failure fires, its value overwrites the first and the first is forgotten. When either one resets, the handler has no idea whether anything else is outstanding, so it can only write null. The information needed for a correct answer is already lost by the time the reset arrives.

Take HungStart firing first and NoN1 second. Under the present lines namesInitialized goes to HungStart, then to NoN1, and resetting NoN1 leaves it null although the HungStart failure has not been reset. Under the new lines the remembered faults are HungStart and NoN1 in that order. Releasing NoN1 leaves HungStart as the last entry, and namesInitialized returns to HungStart. Only when HungStart is reset as well does the field become null.

The other order of resets is just as wrong today. With Hotstart fired and then HungStart, the current fault is HungStart. Resetting Hotstart, which is no longer even the current value, writes null all the same. With the new lines that reset removes Hotstart from the remembered faults, HungStart is still the last one, and namesInitialized keeps the value it had.

The effect is not limited to the field. Every reset handler calls OrderMenuItem right after the assignment, and NavigateConnection uses namesInitialized whenever pathDisposed is null. So the follow-up probably runs on the belief that the side is healthy, and anything else that asks for the active fault gets the same wrong answer. That is why the correct value has to be in place before OrderMenuItem is called, and the new release path keeps that order: remove the fault, settle the current value, then call OrderMenuItem.

The smallest alternative is a guard in each reset handler that clears the field only when it still holds that handler's own value. It fixes the Hotstart and HungStart case above but not the first one: when NoN1 is both current and the one being reset, the guard passes and the field becomes null while HungStart is still active. The older fault would have to be recovered from somewhere, so some memory of it is unavoidable.

Another option is to keep the five Failure objects in fields and ask each whether it has failed. The constructor deliberately does not keep them, and polling them would give a set without an order, so I would need a fixed priority to choose among them. That would break the present rule that the failure fired last wins. It would also depend on whether a Failure has already dropped its failed state when onReset is raised, which I would have to check. Recording the events as they come in avoids both questions.

So I keep a private list of EngineFaultEnum values, firedFaults, in the order they fired. Two small helpers own it: RaiseFault for the onFail side and ReleaseFault for the onReset side. The ten handlers keep their names, because the constructor subscribes them by name, and each one now just passes its own fault on. With five pairs doing the same bookkeeping, putting it in one place is also the only way I would trust them to stay in step. The list belongs to the instance, which matters because DialogSite creates one serializer for true and one for false, and a fault on one side must not show up on the other.

Repeated events need some care. If a failure fires twice without a reset in between, simply appending would leave two entries, and a single reset would then leave a fault that no longer exists. RaiseFault therefore removes any existing entry before it appends. This also moves the fault to the end, so a refired failure becomes current again, exactly as the plain overwrite does today. In the opposite case, a reset for a fault that never fired, List.Remove simply finds nothing. The current value then follows whatever is still remembered, or becomes null if the list is empty, and OrderMenuItem still runs.

I leave the onFail side alone in one respect. Today those handlers set the value and do not call OrderMenuItem, and RaiseFault does not call it either. Whether firing should trigger it is a separate question, and mixing it in would change behaviour nobody needs for this problem. With a single failure active, the sequence of values is the same as now: the fault on firing, null on reset, and one OrderMenuItem call after the null.

The field namesInitialized keeps its name, type and internal access, since other code in the assembly may read it. If something outside assigns it directly, the next reset replaces that value with the newest remembered fault or with null. Today a reset already overwrites such a value with null, so this is only a concern if outside writes exist, which still has to be checked. The comments on the field, in the constructor and above the handlers all describe the old clearing rule or leave out the new one, so they change along with the code.

A test should pin down both orders of reset for two overlapping faults, with HungStart and NoN1 as a good pair, and check namesInitialized after each step. It should also cover a failure that fires twice and is reset once, which must end in null, and a reset of NoIgnition while only Hotstart is active, which must leave Hotstart. A plain fire and reset of a single failure belongs there too, to show that the common path gives the same result as before.

@@ -11,6 +11,7 @@
 using CyvoTor;
 using BeldaLor;
 using System;
+using System.Collections.Generic;
 using EngineFaultEnum = ZenreVio.DialogSite.EngineFaultEnum;
 
 namespace ZenreVio
@@ -44,10 +45,15 @@
         private double[,] managerLength;
         private Calibrator generatorAvailable;
         /// <summary>
-        /// Fault set by the Failure handlers below. NavigateConnection reads it only when
-        /// pathDisposed is null.
+        /// Fault set by the Failure handlers below: the one fired last among those still active, or
+        /// null when none is. NavigateConnection reads it only when pathDisposed is null.
         /// </summary>
         internal EngineFaultEnum? namesInitialized;
+        /// <summary>
+        /// Faults that have fired and not been reset, oldest first and each at most once. Only
+        /// RaiseFault and ReleaseFault change it.
+        /// </summary>
+        private readonly List<EngineFaultEnum> firedFaults = new List<EngineFaultEnum>();
         internal EngineFaultEnum? pathDisposed;
         /// <summary>
         /// 0 when constructed with true and 1 otherwise. It is the index into the per-side arrays
@@ -72,7 +78,8 @@
             string t = DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(47209), parentVersion ? 1 : 2);
             // The five fault Failures are built only when DatabaseHelper.keywordsCount.isEnabled,
             // and they are not kept in fields here. Each onFail puts one EngineFaultEnum value
-            // into namesInitialized. Each onReset clears it and reruns OrderMenuItem.
+            // into namesInitialized. Each onReset takes back only its own value, so a fault that
+            // is still active becomes current again, and reruns OrderMenuItem.
             if (DatabaseHelper.keywordsCount.isEnabled)
             {
                 string s = ComponentInfo.DisableDisk(t, NetworkConverter.AttachTemplate(47224));
@@ -439,62 +446,83 @@
         }
 
         /// <summary>
-        /// Each onFail handler overwrites namesInitialized, so the failure fired last wins. Each
-        /// onReset clears it outright, even while another failure is still active.
-        /// </summary>
+        /// Called by each onFail handler. The failure fired last wins. A fault that fires again
+        /// moves to the end of firedFaults instead of being stored twice.
+        /// </summary>
+        private void RaiseFault(EngineFaultEnum fault)
+        {
+            firedFaults.Remove(fault);
+            firedFaults.Add(fault);
+            namesInitialized = fault;
+        }
+
+        /// <summary>
+        /// Called by each onReset handler. It drops only the given fault. The newest fault still
+        /// active becomes current, and namesInitialized is null once none is left. OrderMenuItem
+        /// runs last, so it sees the settled value.
+        /// </summary>
+        private void ReleaseFault(EngineFaultEnum fault)
+        {
+            firedFaults.Remove(fault);
+            if (firedFaults.Count > 0)
+            {
+                namesInitialized = firedFaults[firedFaults.Count - 1];
+            }
+            else
+            {
+                namesInitialized = null;
+            }
+            OrderMenuItem();
+        }
+
         private void QuoteImage()
         {
-            namesInitialized = EngineFaultEnum.Hotstart;
+            RaiseFault(EngineFaultEnum.Hotstart);
         }
 
         private void AttachRegistry()
         {
-            namesInitialized = null;
-            OrderMenuItem();
+            ReleaseFault(EngineFaultEnum.Hotstart);
         }
 
         private void GenerateAssistant()
         {
-            namesInitialized = EngineFaultEnum.HotstartFF;
+            RaiseFault(EngineFaultEnum.HotstartFF);
         }
 
         private void QuoteWindow()
         {
-            namesInitialized = null;
-            OrderMenuItem();
+            ReleaseFault(EngineFaultEnum.HotstartFF);
         }
 
         private void ClearStore()
         {
-            namesInitialized = EngineFaultEnum.HungStart;
+            RaiseFault(EngineFaultEnum.HungStart);
         }
 
         private void DeployStub()
         {
-            namesInitialized = null;
-            OrderMenuItem();
+            ReleaseFault(EngineFaultEnum.HungStart);
         }
 
         private void CloseSymbol()
         {
-            namesInitialized = EngineFaultEnum.NoN1;
+            RaiseFault(EngineFaultEnum.NoN1);
         }
 
         private void RemoveTreeNode()
         {
-            namesInitialized = null;
-            OrderMenuItem();
+            ReleaseFault(EngineFaultEnum.NoN1);
         }
 
         private void ClearContext()
         {
-            namesInitialized = EngineFaultEnum.NoIgnition;
+            RaiseFault(EngineFaultEnum.NoIgnition);
         }
 
         private void EnableEditor()
         {
-            namesInitialized = null;
-            OrderMenuItem();
+            ReleaseFault(EngineFaultEnum.NoIgnition);
         }
     }
 }
